State changes that are saved for later are handled as one global line, which causes three problems. A change that keeps failing for one StateGroup blocks the queued changes of every other group. A new saved change for a group can run straight away while an older queued change for that same group is still waiting. When the older one lands later, the group ends in the wrong state. Removing a StateGroup also leaves queued changes pointing at shifted or missing indices. Each group's queued changes should run in request order, independent of other groups, and always reach the group they were meant for.

Saved state changes live in `m_iStateChanges` as `StateChange` entries. Each entry holds only a group index and a state index. `ChangeState(int, int, bool)` with `save` set first tries the change directly and queues it only if that attempt returns false. `Update` then tries the head of the queue once per frame and removes it only on success. The comment there already states the consequence: a change that keeps failing holds back every change queued after it, whatever group those changes belong to.

That is the first problem. Failure is a per-group condition, most likely a group still busy with its current transition, but the queue is global. If the queue holds (group 0, state 2) while group 0 is busy, and then (group 1, state 3) is queued, the group 1 change waits for group 0. Group 1 may be idle the whole time, yet it cannot move until group 0 finishes.

The second problem is ordering inside one group. A new saved request goes straight to `ChangeState(StateGroupID, stateID)` without looking at the queue. Suppose the queue holds (0, 2) and group 0's transition has just ended, but `Update` has not yet retried the head this frame. A fresh saved request for (0, 1) succeeds immediately. On the next retry (0, 2) also succeeds, so group 0 ends in state 2 even though state 1 was requested last. The fix is that a saved request for a group with anything still queued goes to the back of the queue and is not tried early.

The third problem is in `RemoveStateGroup`. It calls `m_StateGroups.RemoveAt(iIndex)` and shifts every later group down by one, but the queued entries keep their old indices. With a queued (2, 1), removing group 1 makes that entry target the former group 3. If there were only three groups, it becomes an out-of-range index that `ChangeState(int, int)` reads without a check on the next `Update`. After the removal, entries for the removed group should be dropped and entries with a higher group index decremented. I walk the queue backwards so `RemoveAt` does not disturb the iteration.

For `Update`, one option is a separate queue per group, but that would change the `m_iStateChanges` field and the simple `StateChange` record. I keep the single list and instead walk it once per frame with a `HashSet<int>` of groups already tried. For each entry, `triedGroups.Add(groupID)` returns true only for the first (oldest) entry of that group, so only that one is attempted. A success removes it in place without advancing the index. Every later entry of the same group is skipped because its group is already in the set. This keeps the old rhythm of at most one queued change per group per frame, and order within a group is exactly list order. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

For the enqueue side I add a small private helper that reports whether any queued entry has a given group ID. The saved overload then queues without trying whenever that is true. Otherwise it keeps the current behaviour: try now, queue only on failure. The unsaved path and the two-argument `ChangeState` overloads are untouched. Callers that change state by name, such as `ChangeState("ButtonStates", "Back")`, still get the same immediate attempt and the same return value. The name-based saved overload just forwards to the index one, so it picks up the new ordering automatically.

The visible differences are limited to saved changes and group removal. Several groups can now complete queued changes in the same frame. A saved request can be deferred where it previously ran at once, when an earlier request for that group is pending. Group removal no longer leaves stale queue entries behind. I also rewrite the `Update` comment, since its statement about holding back every later change is no longer true.

Tests should cover four cases. First, a blocked change in one group does not stop another group's queued change from applying on the next `Update`. Second, a saved request issued while an older request for the same group is queued ends with the newer state once both drain. Third, removing a group drops its queued entries and reindexes the rest, so (2, 1) becomes (1, 1) after removing index 1. Fourth, removing the last group no longer leaves an entry that throws in `Update`.

@@ -149,6 +149,21 @@
             }
 
             m_StateGroups.RemoveAt(iIndex);
+
+            // queued changes store group indices, so drop the ones for the removed group
+            // and shift the ones behind it down to match the new positions
+            for (int iChange = m_iStateChanges.Count - 1; iChange >= 0; iChange--)
+            {
+                if (m_iStateChanges[iChange].m_StateGroupID == iIndex)
+                {
+                    m_iStateChanges.RemoveAt(iChange);
+                }
+                else if (m_iStateChanges[iChange].m_StateGroupID > iIndex)
+                {
+                    m_iStateChanges[iChange].m_StateGroupID--;
+                }
+            }
+
             // Returns the index before the removed one, never below 0. Removing 3 gives 2, and
             // removing 0 gives 0.
             iIndex--;
@@ -281,8 +296,13 @@
         //cache state change
         if (save)
         {
+            // an earlier change for this group is still waiting, so this one has to wait behind it
+            if (HasQueuedStateChange(StateGroupID))
+            {
+                m_iStateChanges.Add(new StateChange(StateGroupID, stateID));
+            }
             //when state is changed, return is true and the caching of the state change will be discarded
-            if (!ChangeState(StateGroupID, stateID))
+            else if (!ChangeState(StateGroupID, stateID))
             {
                 m_iStateChanges.Add(new StateChange(StateGroupID, stateID));
             }
@@ -352,15 +372,43 @@
 
         if (m_iStateChanges.Count > 0)
         {
-            // The head is removed only after it succeeds. A change that keeps failing holds back
-            // every change queued after it.
-            if (ChangeState(m_iStateChanges[0].m_StateGroupID, m_iStateChanges[0].m_StateID))
-            {
-                m_iStateChanges.RemoveAt(0);
-            }
-        }
-
-
+            // Each group works through its own queued changes in order. Only the oldest change of a
+            // group is tried per frame and removed once it succeeds, so a change that keeps failing
+            // holds back only the later changes of the same group.
+            HashSet<int> triedGroups = new HashSet<int>();
+            int iChange = 0;
+            while (iChange < m_iStateChanges.Count)
+            {
+                StateChange curChange = m_iStateChanges[iChange];
+                if (triedGroups.Add(curChange.m_StateGroupID) && ChangeState(curChange.m_StateGroupID, curChange.m_StateID))
+                {
+                    m_iStateChanges.RemoveAt(iChange);
+                }
+                else
+                {
+                    iChange++;
+                }
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Checks whether a state change for the StateGroup is still waiting in the queue.
+    /// </summary>
+    /// <param name="StateGroupID">Index of the StateGroup.</param>
+    /// <returns>True if at least one queued change targets the StateGroup.</returns>
+    private bool HasQueuedStateChange(int StateGroupID)
+    {
+        for (int iChange = 0; iChange < m_iStateChanges.Count; iChange++)
+        {
+            if (m_iStateChanges[iChange].m_StateGroupID == StateGroupID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal StateGroup GetStateGroupByName(string stateGroupName)
